A filter unit drops back to Standby as soon as Filter or Clear fires, so nothing on it says whether a filter is currently in effect. A screen that wants to show a "filtered" mark, or run the filter again after reloading its data, has to keep its own record. The unit should say whether a filter is in effect, tell interested code when that answer changes, and let code run the current filter again on request, doing nothing if none is in effect. A failed callback must not count. Existing Filter and Clear behaviour stays the same.

The unit has three cells, Standby, Filter and Clear, and its opening comment says they are mutually exclusive and that GenericStateChanged moves it straight back to Standby after Filter or Clear activates. That is right for a button that has to fire again, but it means the cells describe a moment and not a result. Once the dust settles the unit looks identical after a filter and after a clear.

The state data on the cells does not help either. On every entry to Standby the handler calls RemoveAllStatesData on the activated cell, and its comment says this discards what the previous filter or clear left behind. So the one fact a screen most often needs, whether the rows on display are filtered, is kept nowhere in these parts of the unit.

The obvious place to record it looks like GenericStateChanged, since it already branches on the Filter and Clear cells. I do not want it there. That handler reacts to the activation of a cell, whereas the work is done by the callbacks that the action items run. Recording at activation would claim a filter is in effect before Action_Filter has finished, and would go on claiming it if the callback threw.

The better place is inside the two action lambdas, directly after Action_Filter(Caller) and Action_Clear(Caller). Control reaches that point only when the callback has returned normally. If it throws, the exception leaves the lambda as it does today and the record keeps its previous value. That gives failure the meaning I want with no try block and no change to how the exception travels.

So I add a read-only IsFiltered, which starts false, becomes true when Action_Filter returns and becomes false when Action_Clear returns. Changes go through one small method, SetFiltered, which compares the new value with the old one and raises FilteredChanged only if they differ. A listener that switches a label on and off then hears about real switches and not about every repeated click.

Take a fresh unit where the user filters, filters again with other criteria, and clears. Under the present lines the unit is in Standby after each of the three steps and offers nothing to tell them apart. Under the new lines IsFiltered reads true, true and false after the three callbacks return, and FilteredChanged fires twice, once for the first filter and once for the clear.

Now take a unit with a filter in effect whose next Action_Filter throws. SetFiltered(true) is never reached, so IsFiltered stays true on account of the earlier filter, and no event fires. On a fresh unit the same failure leaves it false. In neither case can I know whether the callback did half its work before throwing, so the honest record is the last outcome that completed.

Running the filter again is the second half of the need. When data is reloaded, the screen wants the same filter applied, but only if there was one. ReapplyFilter checks IsFiltered, returns false and touches nothing if it is false, and otherwise activates the Filter cell and returns true. On a fresh unit the call is therefore harmless, and a reload routine can make it without a test of its own.

I could have had ReapplyFilter call Actions_Holder.Action_Filter directly, but the lambda passes on a Caller that I would have to make up, and a direct call would sidestep whatever the action item does around the callback. Activating the Filter cell follows the same road as a click. It also works for a unit that has no FilterInvoker, which SetLogic explicitly allows. The return value says only that the cell was activated; the action item probably may still be running the callback at that point, so the doc comment says so.

Threads deserve some care. The action items are probably able to run the callbacks away from the UI thread, and IsFiltered will mostly be read from it. A lock around the read and around the compare-and-set keeps the flag coherent and keeps two callbacks that finish together from both reporting the same change. The event is raised after the lock is released, so a handler that waits for another thread reading IsFiltered does not deadlock on it.

The event is raised on whichever thread ran the callback. I considered marshalling it through the Parent of the UI controls holder, but I would be guessing at what that object offers, so the comment tells handlers to marshal themselves. If a handler throws, the exception leaves the lambda as one from the callback would, and by then the flag already holds the new value, which is correct because the callback did complete.

Subclasses matter here because SetLogic and Init are virtual. One that overrides SetLogic and wires its own actions without the base version would never record anything, so SetFiltered is protected and such a class can call it after its own work. OnFilteredChanged is virtual in the usual manner. Nothing existing changes its signature, and code that ignores the new members sees the same activations and the same callbacks in the same order.

A few comments need to keep pace. The opening one should say that the cells do not answer the question and IsFiltered does. The one in the Standby branch should say that the record is deliberately left alone there, since Standby is entered after Filter just as much as after Clear, and resetting it there would be a tempting mistake. The one in Init can note that no callback has run yet.

Tests should pin down the fresh value, the value after each callback, and the number of events over a filter, filter, clear sequence. They should cover a throwing Action_Filter both with and without an earlier filter in effect. For ReapplyFilter they should check that a fresh unit returns false and runs no callback, and that a filtered one returns true and runs Action_Filter once more without raising FilteredChanged, because the answer is still true. If the action items do run in the background, those tests have to wait for the callback before they look at the flag.

@@ -4,7 +4,8 @@
  * optional UI invokers to those cells. Order matters in the constructor: the cells holder must
  * exist before the action-item holder and SetLogic use it, and Init runs last. The three cells are
  * mutually exclusive, and after Filter or Clear activates, GenericStateChanged moves the unit
- * straight back to Standby.
+ * straight back to Standby. The cells therefore do not tell whether a filter is in effect; that is
+ * kept in IsFiltered, which changes only once a callback has returned.
  */
 using System;
 using ALROREX.Infrastructure.Interface;
@@ -17,6 +18,11 @@
         protected CellInvoker CI_Clear;
         protected CellInvoker CI_Filter;
 
+        // Guards _IsFiltered, because a callback may run on another thread than the code that
+        // reads the flag.
+        private readonly object _FilteredLock = new object();
+        private bool _IsFiltered;
+
         public override Filter_Cells_Holder Cells_Holder
         {
             get { return _Cells_Holder; }
@@ -25,6 +31,28 @@
         public virtual Filter_UIControls_Holder UIControls_Holder { get; protected set; }
         public virtual IFilter_Actions_Holder Actions_Holder { get; protected set; }
         public virtual Filter_ActionItemCells_Holder ActionItemCells_Holder { get; protected set; }
+
+        /// <summary>
+        /// Tells whether a filter is in effect: true once Action_Filter has returned, false again
+        /// once Action_Clear has returned. A callback that throws leaves the value as it was.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get
+            {
+                lock (_FilteredLock)
+                {
+                    return _IsFiltered;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after IsFiltered has changed; filtering again while a filter is in effect does
+        /// not raise it. It is raised on the thread that ran the callback, so a handler that
+        /// touches controls has to marshal the call itself.
+        /// </summary>
+        public event EventHandler FilteredChanged;
 
         /// <summary>
         /// Passes null as the exception callback, so exceptions from the Filter and Clear action
@@ -46,6 +74,22 @@
 
             this.SetLogic();
             this.Init();
+        }
+
+        /// <summary>
+        /// Runs the filter again if one is in effect, for example after the data was reloaded. It
+        /// activates the Filter cell, so it also works for a unit without a FilterInvoker.
+        /// </summary>
+        /// <returns>
+        /// False if no filter is in effect, in which case nothing happens; true if the Filter cell
+        /// was activated. True does not mean that the callback has already finished.
+        /// </returns>
+        public virtual bool ReapplyFilter()
+        {
+            if (!IsFiltered) return false;
+
+            Cells_Holder.Filter.Active();
+            return true;
         }
 
         protected virtual void SetLogic()
@@ -81,6 +125,9 @@
                 // Action_Filter is invoked directly, so it must be non-null by the time the action
                 // runs.
                 Actions_Holder.Action_Filter(Caller);
+
+                // Reached only if the callback did not throw, so a failed filter is not recorded.
+                SetFiltered(true);
                 return null;
             });
             ActionItemCells_Holder.Clear.AddAction((Caller, SenderLog) =>
@@ -88,6 +135,9 @@
                 // Action_Clear is invoked directly, so it must be non-null by the time the action
                 // runs.
                 Actions_Holder.Action_Clear(Caller);
+
+                // Likewise, a failed clear leaves the filter recorded as in effect.
+                SetFiltered(false);
                 return null;
             });
         }
@@ -95,7 +145,7 @@
         protected virtual void Init()
         {
             // Starts the unit in Standby; as on every entry to Standby, the state handler clears
-            // that cell's state data.
+            // that cell's state data. No callback has run yet, so IsFiltered is still false.
             this.Cells_Holder.Standby.Active();
         }
 
@@ -116,7 +166,8 @@
             if (ActivedCell == Cells_Holder.Standby)
             {
                 // Clearing state data on each entry to Standby discards data left by the previous
-                // filter or clear.
+                // filter or clear. IsFiltered is left alone here, because Standby is entered after
+                // Filter just as it is after Clear.
                 ActivedCell.RemoveAllStatesData();
             }
             else if (ActivedCell == Cells_Holder.Filter)
@@ -133,5 +184,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Records the outcome of a callback that has returned and raises FilteredChanged if the
+        /// value differs from the previous one. An override of SetLogic that adds its own actions
+        /// has to call this after them.
+        /// </summary>
+        protected void SetFiltered(bool Value)
+        {
+            lock (_FilteredLock)
+            {
+                if (_IsFiltered == Value) return;
+                _IsFiltered = Value;
+            }
+
+            // Raised outside the lock, so a handler may wait for a thread that reads IsFiltered.
+            OnFilteredChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnFilteredChanged(EventArgs e)
+        {
+            EventHandler handler = FilteredChanged;
+            if (handler != null) handler(this, e);
+        }
     }
 }
